Scripts that drive the device can only pause for a fixed stretch of game time with `wait`. A script has to guess how long a panel, message or scene change takes to appear or go away. If the guess is short, the next command fails. If it is long, the run wastes frames. When the object never shows, nothing is printed to say so.

I'd like a command that runs frames until a named object is active, or until it is gone, within an optional time limit. If the limit runs out, it should print a clear line saying which object it waited on and for how long.

Today the device knows two ways to advance time. `Frames(count)` steps the engine a fixed number of 1/30 s frames. `Wait(seconds)` turns a duration into a frame count, at least one, and steps that many. In `Execute`, the `wait` command calls `Wait` with the given seconds or 1 by default. Nothing in the command set looks at the scene while time passes. A script that needs, say, the `LoseMessage` or a `RewardChest` to be there before its next `press` must pick a number of seconds ahead of time. Any word other than the known commands falls through to the `default` branch, which prints "unknown command: " and the word.

The object lookup already exists. `Find(name)` returns the first active object with that name, with or without "(Clone)", or one carrying a component of that type name. The tests already lean on it to tell whether a panel is open or closed. So the natural tool is a loop over single frames that checks `Find` after each one. I want the same check usable from code and from the command line. The method will be a public `WaitUntil(objectName, seconds)` that returns whether the condition came about in time. The `until` command wraps it and prints the timeout message.

Waiting for something to go away is as common as waiting for it to arrive. Closing an options panel, a chest animation ending and a message fading are all examples. Rather than a second command, a leading "!" on the object name flips the condition: `until !OptionsPanel` runs frames until `Find` gives null. The condition becomes `(Find(name) == null) == gone`, which covers both cases in one expression.

The limit is counted in game time, converted the same way `Wait` does it, with `Math.Max(1, (int)Math.Round(seconds / FRAME))`, so a limit of 2 s means 60 frames. The condition is checked once before any frame runs. If the object is already there, `until` costs nothing, which is what a script that is already in step expects. After that, each frame is followed by a check, and the method returns false only after the whole budget has been stepped. Without a limit, a default of 10 s applies. I keep it as a public constant beside `FRAME` so tests can refer to the same value and not repeat the number. An endless wait would hang the host on a typo, so there is always a limit.

Input checks follow the file's pattern. A missing object name, or a bare "!", throws an `ArgumentException` with the usage text "until [!]OBJECT [SECONDS]". The catch block in `Execute` turns that into the usual "error: " line. The seconds go through `F`, so they parse with the invariant culture like `wait` and `drag`. On timeout the command prints "timeout: no X after N s", or "timeout: X still there after N s" for the negated form, with N formatted in the invariant culture. Nothing is printed on success, just as `wait` prints nothing.

Take the line `until LoseMessage 2` where the message appears 45 frames later. Today the device answers "unknown command: until" and steps no frames. With the new lines it steps 45 frames, finds the object, prints nothing and returns, leaving 15 frames of the budget unused. Take `until !OptionsPanel 0.5` where the panel never closes. The budget is `Math.Round(0.5 / FRAME)` = 15 frames. After those it prints "timeout: OptionsPanel still there after 0.5 s".

No existing command changes. `wait`, `press` and the others keep their frame counts and output, and `Find` is used as it is. The `until` case declares its own local for the limit, which does not clash with `touch` or `points` in the shared switch scope. The class summary lists the commands, so it needs `until` added to stay true.

A test should pin down four things. First, `until` on an object already present steps no frames. Second, it stops on the first frame the object appears rather than running out the budget. Third, the timeout line is printed, with the right wording for both forms, when the condition never holds. Fourth, a bare `until` or `until !` prints an error rather than stepping frames.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The phone as the host plays it: runs the frame loop in steps of 1/30 s of game time and turns the
-/// typed commands (press, drag, back, rotate, wait, show, quit) into the engine's input.
+/// typed commands (press, drag, back, rotate, wait, until, show, quit) into the engine's input.
 /// </summary>
 public class Device
 {
 	public const float FRAME = 1f / 30f;
+
+	/// <summary>How long, in seconds of game time, "until" waits when it is given no limit.</summary>
+	public const float UNTIL_TIMEOUT = 10f;
 
 	public TextWriterOutput Output = new TextWriterOutput();
 
@@ -37,6 +40,24 @@
 	public void Wait(float seconds)
 	{
 		Frames(Math.Max(1, (int)Math.Round(seconds / FRAME)));
+	}
+
+	/// <summary>
+	/// Runs frames until an active object with that name is there (or, with a leading "!", until none is),
+	/// for at most the given seconds of game time; true if that came about in time.
+	/// </summary>
+	public bool WaitUntil(string objectName, float seconds)
+	{
+		bool gone = objectName.StartsWith("!");
+		string name = gone ? objectName.Substring(1) : objectName;
+		if((Find(name) == null) == gone) return true;
+		int limit = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		for(int i = 0; i < limit; i++)
+		{
+			Frames(1);
+			if((Find(name) == null) == gone) return true;
+		}
+		return false;
 	}
 
 	/// <summary>Runs one command line; false once the device is told to quit.</summary>
@@ -78,6 +99,15 @@
 			case "wait":
 				Wait(parts.Length > 1 ? F(parts[1]) : 1f);
 				break;
+			case "until":
+				if(parts.Length < 2 || parts[1] == "!") throw new ArgumentException("until [!]OBJECT [SECONDS]");
+				float untilLimit = parts.Length > 2 ? F(parts[2]) : UNTIL_TIMEOUT;
+				if(!WaitUntil(parts[1], untilLimit))
+				{
+					string after = " after " + untilLimit.ToString(CultureInfo.InvariantCulture) + " s\n";
+					Output.Write(parts[1].StartsWith("!") ? "timeout: " + parts[1].Substring(1) + " still there" + after : "timeout: no " + parts[1] + after);
+				}
+				break;
 			case "show":
 				Output.Write(Show(parts.Length > 1 ? parts[1] : null));
 				break;
